In the doctor selection table, every doctor has to be ticked or unticked one row at a time. Someone who wants all doctors, or wants to start over from none, must click through the whole list, and it is easy to miss a row that is scrolled out of sight.

Clicking the header of the checkbox column should choose every doctor, or clear them all when every one is already chosen. The header's tooltip should say which of the two a click will do. Single checkboxes, the name column and an empty table should behave as they do now.

The only way a user can change a choice in this table today is the checkbox in a row. Its handler looks at the button state and sets IsSelected to true for On and to false for Off, on one entry. Nothing acts on the list as a whole, so the cost of choosing everybody grows with the number of doctors. With 40 entries and none selected, reaching all of them takes 40 clicks, and clearing them again takes another 40.

The data model is already well suited to a bulk choice. The data source holds DoctorInfos, the row count is simply DoctorInfos.Count, and each entry carries its own flag. The window controller assigns its own selection list to the data source and later reads the ids of the entries whose IsSelected is true. A bulk write into the same entries therefore reaches the owner the same way a single click does, and the controller needs no change for it.

For the trigger I want something that lives in the table itself. A separate button would need a change to the window and its controller, while the delegate already receives table events. AppKit reports header clicks to the delegate through tableView:didClickTableColumn:, and a click on the header above a column of checkboxes is a familiar place for choosing all. The existing constants HeaderIdentifier_Checkbox and HeaderIdentifier_Name already treat these columns as things with headers. Whether the window's layout really shows the header row still has to be checked; if it is hidden, the feature does no harm but cannot be reached.

The rule for a click should be predictable from any starting point. If every entry is selected, the click clears all; in every other case it selects all. A partial choice therefore always grows to the full one before it can be cleared. The alternative of inverting each row is less useful, because with a mixed list it never gets the user to all or to none. The price is that a header click on a carefully made partial choice overwrites it, which is one more reason for the header to say beforehand what it will do.

I put the question and the bulk write on the data source, as AreAllSelected and SetAllSelected, because it owns DoctorInfos, and both the click and the tooltip need the same answer. AreAllSelected has one trap: TrueForAll returns true for an empty list. Without the Count check, an empty table would claim that everything is chosen and offer to clear it. With Count > 0 in front, an empty list gives false, and the click method returns early for that case anyway.

Take three entries with flags true, false, true. At present a click on the header changes none of them, and the user has to find the middle row. With the new method, AreAllSelected is false, so SetAllSelected receives true and the flags become true, true, true. A second click finds AreAllSelected true, passes false, and leaves false, false, false. With zero entries the method returns before it writes or reloads anything.

Writing the entries is not enough for the screen. The checkbox state is copied from item.IsSelected only when a cell is configured, so visible buttons would keep showing the old state after a bulk write. Calling ReloadData on the table makes it ask for its cells again, and the same configure code that sets Tag and State then shows the new values. I considered walking the visible cells and setting each button by hand, but that would duplicate the state assignment in a second place. Rows out of sight need no special care, since their entries are already written and are read when the rows come into view.

The tooltip has to follow three events. The first is the table being filled, possibly with entries that are already selected; configuring a checkbox cell is the natural moment for that, so the header text is refreshed there. The second is a single checkbox click: unticking one row out of a full list changes the meaning of the next header click from clearing to selecting, so the handler refreshes the text after it has written the flag. The third is the header click itself, where I refresh explicitly instead of relying on when the table gets round to rebuilding its cells.

Refreshing during cell configuration means that the list is scanned once per configured checkbox cell. The scan stops at the first unselected entry, so only a list with no unselected entry before its last one is read to the end. For a list of doctors that is probably small enough not to matter. Keeping a running count of selected entries would avoid it, but IsSelected has a public setter and the controller writes it directly, so a separate count could easily drift from the flags.

The click method has to leave the name column alone. It strips the underscore from the column identifier, so "_CheckboxColumn" compares as "CheckboxColumn", and it uses the same case-insensitive comparison that the name column check uses. Any other column returns at once, with no write and no reload. The private tooltip texts sit beside the identifier constants, and those constants keep their names and values.

One comment would become false. The summary on IsSelected says that the flag is set only by the checkbox handler or by the controller's UnsignedDocumentDoctorIds setter, and the header click is now a third writer. The description at the top of the file also speaks only of checkbox clicks, so it should mention the header as well. The property itself, its false starting value and its accessors stay as they are.

A test can pin most of this down without a window. On the data source, AreAllSelected should be false for an empty list, false for a mixed one and true for a full one, and SetAllSelected should reach every entry in both directions. For the delegate, a header click on the checkbox column should turn a mixed list into a full one and a full one into an empty choice, while a click on the name column leaves the flags untouched. The tooltip deserves a check after a full list loses a single tick, because that is the transition most easily forgotten.

@@ -3,6 +3,8 @@
  * from a shared list of DoctorInfoSelection entries. The delegate builds or reuses a cell for each
  * column and fills it from the list entry at that row. Checkbox clicks write straight back into
  * the entry's IsSelected, so whoever owns the list sees the choices without a separate save step.
+ * A click on the header of the checkbox column does the same for all entries at once: it selects
+ * every doctor, or clears them all if every one is already selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
       // The row count equals the list length, so an empty list gives an empty table.
       return DoctorInfos.Count;
     }
+
+    /// <summary>
+    /// True when the list has at least one entry and every entry is selected. An empty list gives
+    /// false, because it holds nothing that could be cleared.
+    /// </summary>
+    public bool AreAllSelected {
+      get { return DoctorInfos.Count > 0 && DoctorInfos.TrueForAll(info => info.IsSelected); }
+    }
+
+    /// <summary>
+    /// Writes the same choice into every entry, including those in rows scrolled out of sight.
+    /// </summary>
+    public void SetAllSelected(bool isSelected) {
+      foreach (var info in DoctorInfos) {
+        info.IsSelected = isSelected;
+      }
+    }
   }
 
   public class ConfigureDoctorsDelegate : NSTableViewDelegate {
@@ -29,6 +48,10 @@
 
     public const string HeaderIdentifier_Checkbox = "_CheckboxColumn";
     public const string HeaderIdentifier_Name = "_NameColumn";
+
+    // Shown on the header of the checkbox column. The text names what the next click will do.
+    private const string SelectAllToolTip = "Click to select all doctors";
+    private const string ClearAllToolTip = "Click to clear all doctors";
 
     public ConfigureDoctorsDelegate(ConfigureDoctorsDataSource dataSource, ConfigureDoctorsWindowController windowController) {
       this.dataSource = dataSource ?? throw new ArgumentNullException("dataSource");
@@ -63,6 +86,9 @@
             } else if (checkbox.State == NSCellStateValue.Off) {
               selection.IsSelected = false;
             }
+            // A single click can complete or break up a full selection, which changes what the
+            // next click on the header does.
+            UpdateHeaderToolTip(tableColumn);
           };
           view.AddSubview(checkbox);
         } else if (id.Equals("NameColumn", StringComparison.InvariantCultureIgnoreCase)) {
@@ -89,10 +115,35 @@
           checkbox.Tag = row;
           checkbox.State = item.IsSelected ? NSCellStateValue.On : NSCellStateValue.Off;
         }
+        // Entries can already be selected when the table is filled, so the header text is
+        // brought up to date here as well.
+        UpdateHeaderToolTip(tableColumn);
       } else if (id.Equals("NameColumn", StringComparison.InvariantCultureIgnoreCase)) {
         view.TextField.StringValue = item.DoctorInfo.ToString();
       }
       return view;
+    }
+
+    //This gets triggered when the header of a column is clicked.
+    [Export("tableView:didClickTableColumn:")]
+    public override void DidClickTableColumn(NSTableView tableView, NSTableColumn tableColumn) {
+      // Only the checkbox column reacts. A click on any other header changes nothing.
+      var id = tableColumn.Identifier.Replace("_", "");
+      if (!id.Equals("CheckboxColumn", StringComparison.InvariantCultureIgnoreCase)) return;
+
+      // An empty table has nothing to select or clear.
+      if (dataSource.DoctorInfos.Count == 0) return;
+
+      // A partial selection is completed first. Only a full selection is cleared.
+      dataSource.SetAllSelected(!dataSource.AreAllSelected);
+
+      // The visible checkboxes still show the old state until their cells are configured again.
+      tableView.ReloadData();
+      UpdateHeaderToolTip(tableColumn);
+    }
+
+    private void UpdateHeaderToolTip(NSTableColumn checkboxColumn) {
+      checkboxColumn.HeaderToolTip = dataSource.AreAllSelected ? ClearAllToolTip : SelectAllToolTip;
     }
   }
 
@@ -102,7 +153,8 @@
   public class DoctorInfoSelection {
     public DoctorInfo DoctorInfo { get; private set; }
     /// <summary>
-    /// Starts false and is set only by the checkbox handler or the controller's
+    /// Starts false and is set only by the checkbox handler, by a click on the header of the
+    /// checkbox column (for all entries at once) or by the controller's
     /// UnsignedDocumentDoctorIds setter.
     /// </summary>
     public bool IsSelected { get; set; }
